Every reversal created by the cancellation gets its text prefixed with the fixed German word "Storno ". This applies to the booking text of the reversal rows, the item description of the web copies and the booking text of the cost-accounting copy. Entities that use a different wording or abbreviation for reversals cannot change it, and the three places could drift apart if one were adjusted by hand. Callers should be able to choose the prefix for a cancellation, including no prefix at all. It must apply the same way in all three places. Without a choice, today's "Storno " text and the 255-character limit must stay exactly as they are.

Today the reversal text is built in three separate spots of Stornieren and webStornieren. Each one concatenates the literal "Storno " with the original text, cuts the result to 255 characters when it is longer, and writes it back. For the booking rows this is Buchungstext, for the web copies Bezeichnung_der_Ware, and for the cost-accounting posting koSt.Buchungstext. The literal and the truncation are repeated verbatim, and nothing a caller sets can influence them.

The need comes from the class being driven entirely by properties: provider, lock settings, cash balance rule, asset interface, entity and year are all supplied by the caller. The wording of the reversal is the one piece of presentation that is hard-wired. A user who wants "ST " or an empty prefix, so the text stays identical to the original, has no way to get it.

I want a public string property for the prefix, placed next to the other properties. Its default must be "Storno " for both constructors, so that existing callers see no difference. C# auto-property initialisers may not be available in the language version this project targets. So I use a private backing field initialised to "Storno " and a plain get/set property over it. That works regardless of which constructor is used and keeps the property settable before Stornieren, like the other input properties.

Instead of repeating the prefix lookup three times, I add one private helper in the private methods region. It takes the original text, puts the prefix in front and applies the existing 255-character cut. The three call sites then assign its result directly. I prefer this to simply replacing the literal three times, because the length rule and the prefix belong together. The web comment already says the description gets "the same" prefix and limit as the booking text, and a single helper makes that statement true by construction rather than by copy. The helper stays private, so no name other code may rely on changes.

For edge cases: a null prefix should behave like an empty one. In C# concatenating null with a string already yields the string, but I make it explicit with a null-coalescing to String.Empty so the intent is readable. An empty prefix leaves the text as it was, still subject to the 255 limit, which matters only if the original was already longer. A prefix that is itself longer than 255 characters is simply cut together with the text by the same Substring. koSt.Buchungstext might be null; concatenation copes with that just as the current code does.

Take Buchungstext "Miete März" with the default. Today the reversal row gets "Storno Miete März", and with the new lines it gets exactly the same. Take a 250-character text. Today it becomes 257 characters and is cut to 255, and the default prefix gives the identical result. With the prefix set to "ST " the same 250-character text becomes 253 characters and is kept whole. With an empty prefix the reversal row carries the original 250 characters unchanged.

The comments next to the booking loop and the web copy both speak of "Storno " as the fixed prefix, and the booking one computes the seven-character example. Both become inaccurate, so I rewrite them to refer to the configurable prefix and keep the example tied to the default. The rest of the flow stays as it was: the negation of amounts, the transaction, the commit before the cost-accounting step and the Protokoll texts. The Protokoll texts still say "storniert", which is a log message, not reversal data, and I leave them alone.

A test should pin down three things. With no prefix set, the reversal row, the web copy and the cost-accounting copy all carry "Storno " plus the original text, cut to 255. With a custom prefix, all three carry that prefix consistently. With an empty or null prefix, the texts equal the originals. A 250-character original is a good boundary case for the first and last situations.

@@ -144,6 +144,18 @@
         /// </summary>
         public String Belegnummer { get; private set; }
 
+        private String stornoTextPraefix = "Storno ";
+
+        /// <summary>
+        /// Prefix put in front of the texts of the reversal records (booking text, web item
+        /// description and cost-accounting text). Defaults to "Storno "; null or empty means no prefix.
+        /// </summary>
+        public String StornoTextPraefix
+        {
+            get { return stornoTextPraefix; }
+            set { stornoTextPraefix = value; }
+        }
+
         #endregion
 
         #region "Constructor and Destructor"
@@ -379,16 +391,10 @@
 
                                     newRow["Dokument_vorhanden"] = false;
 
-                                    String text = "Storno " + cHelper.VarToString(newRow["Buchungstext"]);
-
-                                    // "Storno " adds seven characters, so a 250-character text
-                                    // becomes 257 characters and is cut back to 255.
-                                    if (text.Length > 255)
-                                    {
-                                        text = text.Substring(0, 255);
-                                    }
-
-                                    newRow["Buchungstext"] = text;
+                                    // StornoTextPraefix is put in front and the result is cut to
+                                    // 255 characters; with the default "Storno " a 250-character
+                                    // text becomes 257 characters and is cut back to 255.
+                                    newRow["Buchungstext"] = stornoText(cHelper.VarToString(newRow["Buchungstext"]));
 
                                     // Each amount, tax and second-amount column is negated and
                                     // rounded to two places, e.g. a Sollbetrag of 119.50 becomes
@@ -544,12 +550,7 @@
                             // The header amount and each position amount are negated and rounded
                             // to two places, mirroring the negation of the booking rows.
                             koSt.Betrag = cHelper.Round(koSt.Betrag * -1, 2);
-                            String text = "Storno " + koSt.Buchungstext;
-                            if (text.Length > 255)
-                            {
-                                text = text.Substring(0, 255);
-                            }
-                            koSt.Buchungstext = text;
+                            koSt.Buchungstext = stornoText(koSt.Buchungstext);
 
                             foreach (KoRe.cKostenBuchungPosition dr2 in koSt.Positionen)
                             {
@@ -585,6 +586,22 @@
 
         #region "Private methods"
         /// <summary>
+        /// Builds the text of a reversal record: StornoTextPraefix is put in front of the original
+        /// text, a null prefix counts as empty, and the result is cut to 255 characters.
+        /// </summary>
+        private String stornoText(String originalText)
+        {
+            String text = (this.StornoTextPraefix ?? String.Empty) + originalText;
+
+            if (text.Length > 255)
+            {
+                text = text.Substring(0, 255);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Deletes the asset with the given running number from the asset database file named by
         /// AfaDatenbank, using its own connection that is opened and closed here. If the file does
         /// not exist nothing happens; any failure is rethrown with a German prefix and the original
@@ -668,16 +685,9 @@
                                 // the original row.
                                 newRow["WEBGuid"] = Guid.NewGuid().ToString();
 
-                                // The item description gets the same "Storno " prefix and
+                                // The item description gets the same StornoTextPraefix and
                                 // 255-character limit as the booking text.
-                                String text = "Storno " + cHelper.VarToString(dr["Bezeichnung_der_Ware"]);
-
-                                if (text.Length > 255)
-                                {
-                                    text = text.Substring(0, 255);
-                                }
-
-                                newRow["Bezeichnung_der_Ware"] = text;
+                                newRow["Bezeichnung_der_Ware"] = stornoText(cHelper.VarToString(dr["Bezeichnung_der_Ware"]));
 
                                 // Every amount field is negated and rounded to two places, so
                                 // summing original and copy gives zero for each field.
